Messages read from Outlook come out with recipient lists that are not addresses. The mapping splits the item's To, CC and BCC strings, but Outlook fills those with display names, so the host receives names like "Support Desk" where it expects addresses it can reply to or match. Exchange senders and reply-to entries carry internal directory paths instead of SMTP addresses, so From is often left unset or taken from the wrapper. Incoming To, CC, BCC, reply-to and Exchange senders should map to real SMTP addresses. Items whose recipients cannot be read should map as they do today.

The incoming MapEmailMessage overload builds the recipient lists from three strings on the MailItem. For To it splits message.To on ';' and calls mail.AddTo(strEmailAddress, strEmailAddress) for each non-blank piece. CC and BCC are split the same way and go to AddCC and AddBcc. The trouble is what Outlook puts in those strings. MailItem.To, CC and BCC are display strings built from the recipients' names, not their addresses. An item addressed to two people in the address book gives a To string such as "Support Desk; Billing Team", and the host receives AddTo("Support Desk", "Support Desk") and AddTo(" Billing Team", " Billing Team"). Nothing downstream can send to or match on those values.

The From mapping has the same problem in another form. It takes SenderEmailAddress when ProcessEmail.IsValidEmailAddress accepts it. For an Exchange sender that property holds an X500 directory path, not an SMTP address, so the check fails and the code falls back to the wrapper's FromEmailAddress. When that is empty, From stays unset. Reply-to reads replyRecipients[1].Address, which for an Exchange entry is the same kind of directory path.

Outlook already holds what the mapping needs. The Recipients collection on the item has one Recipient per entry, and each carries a Type (olTo, olCC or olBCC) and an AddressEntry. For an SMTP entry, AddressEntry.Address is the address. For an entry whose AddressEntry.Type is "EX", GetExchangeUser() gives an ExchangeUser whose PrimarySmtpAddress is the real address, and a distribution list answers through GetExchangeDistributionList() in the same way. So I read recipients from that collection instead of parsing strings. With the example above, the new code adds the two entries' SMTP addresses as To, and no display names. A CC'd Exchange colleague arrives as their primary SMTP address and not as a name.

I put the resolution in small private helpers next to GetAttachmentDownloadFilePath. GetSmtpAddress takes an AddressEntry and a fallback string. It returns the Exchange primary SMTP address, the plain entry address, or the fallback, and never null. GetRecipientAddress reads Recipient.Address and Recipient.AddressEntry and passes them to it. GetSenderSmtpAddress asks GetSmtpAddress about message.Sender, but only when SenderEmailType is "EX", and otherwise returns an empty string. That way non-Exchange senders keep exactly the path they have today. Every COM read in these helpers sits in a try block that logs through Logger.Write at EMAIL_DEBUG, as the existing From catch does. A security prompt or a disconnected Exchange server therefore degrades to the fallback and does not abort the whole mapping.

The recipient loop itself runs over recipients[1] to recipients[Count], because Outlook collections are 1-based, as the reply-to code already assumes. Each recipient gets its own try block, so one entry that cannot be read, or that AddTo rejects, is logged and the others still map. This is more forgiving than the present CC and BCC loops, where a single try block around the whole loop lets the first rejected address silently drop every later one. An address that comes back blank, or that ProcessEmail.IsValidEmailAddress does not accept (such as an Exchange entry whose lookup failed and left only its X500 path), is skipped rather than passed on as garbage. Recipient types other than olTo, olCC and olBCC are ignored.

I keep the two-argument calls in the same shape as today, with the address passed as both arguments. The existing calls pass the same value twice, so this does not depend on which parameter is the display name. Putting Recipient.Name into the name slot would be nice, but it rests on an argument order I would first have to confirm in TorraTiaMailMessage.

The string splitting is not deleted. It becomes the fallback, guarded by a recipientsMapped flag that is set whenever at least one recipient reaches AddTo, AddCC or AddBcc. If the Recipients collection throws, is empty, or yields nothing valid, the To, CC and BCC regions run exactly as they do now, and the item maps no worse than before. I considered running both paths and merging them. That would duplicate every recipient under two spellings, once as an address and once as a display name, which is worse than either path alone. The flag is all or nothing by design: if one recipient maps from the collection and another fails, the failed one is logged and not recovered from the display string, because the string cannot tell which piece it belongs to.

From now tries the resolved Exchange sender first. It is used only when it is non-empty and IsValidEmailAddress accepts it. The length check is there so that the validity check never sees the empty string the helper returns for non-Exchange senders. After that the existing order applies unchanged: SenderEmailAddress when valid, then the wrapper's FromEmailAddress when non-empty. The comment about a null FromEmailAddress throwing on Length and leaving From unset is still true. An Exchange sender that used to produce an X500 path, and then either the wrapper address or no From at all, now produces its SMTP address.

Reply-to switches from replyRecipients[1].Address to GetRecipientAddress(replyRecipients[1]). For SMTP entries the result is the same address as before. For Exchange entries it is the primary SMTP address. One small difference is that a recipient with no address now yields an empty string where Address might have been null. The assignment stays inside the existing try block, and only the first reply recipient is used, as before.

The outgoing overloads are untouched. They concatenate GetTo, GetCC and GetBcc results and call ResolveAll, and that path already works with addresses. The caller that maps a TorraTiaMailMessage into an OutlookEmailWrapper through MapEmailMessage(TorraTiaMailMessage) sees no change. The debug log lines at the top still print the raw To, CC and BCC strings, which stays useful for comparing what Outlook displays with what was mapped.

Some comments have to follow the new behaviour. The file header now says that incoming recipients are read from the Recipients collection and resolved to SMTP addresses. The MapEmailMessage summary now says that each recipient has its own try block and that the display strings are only a fallback. The From comment describes the new first step. The CC comment keeps its remark about the single try block but says it now applies only to the fallback.

The members I rely on (MailItem.Sender, SenderEmailType, AddressEntry.GetExchangeUser, GetExchangeDistributionList, ExchangeUser.PrimarySmtpAddress and OlMailRecipientType) all come from Microsoft.Office.Interop.Outlook, which is already imported. Sender needs the Outlook 2010 object model, so I still have to check that the referenced interop assembly is at least that version. No new using directive is needed.

A test should use a fake or recorded item with one SMTP To recipient, one Exchange CC recipient and one unresolved Exchange BCC recipient. It should assert that To and CC hold SMTP addresses and that BCC is empty. A second case should make message.Recipients throw and confirm that the To string is split exactly as today. A third should give an Exchange sender with an empty wrapper FromEmailAddress and confirm that From is the sender's primary SMTP address and not unset. A fourth should use an SMTP sender and confirm that From still equals SenderEmailAddress, pinning down that non-Exchange mail behaves as before.

@@ -5,6 +5,8 @@
  * the lazily created OutlookHandler or returns a fixed result. Messages cross between the two
  * models through the MapEmailMessage overloads: Outlook MailItems become TorraTiaMailMessage
  * objects, and outgoing messages become new MailItems wrapped together with their paths.
+ * Incoming recipients, reply-to and Exchange senders are read from Outlook's address entries and
+ * resolved to SMTP addresses, because the item's To, CC and BCC strings only hold display names.
  * Attachments pass through files in the handler's temp folder. Subscribe has to run first, because
  * the handlers, logging and mapping code use the emailProcessor field it sets.
  */
@@ -237,8 +239,10 @@
         #region MapEmailMessage
 
         /// <summary>
-        /// Turns one Outlook item into a TorraTiaMailMessage. Recipients, reply-to, date, ID and
+        /// Turns one Outlook item into a TorraTiaMailMessage. Each recipient, reply-to, date, ID and
         /// single attachments have their own try blocks, so a failure there only skips that part.
+        /// Recipients come from the Recipients collection as SMTP addresses. The To, CC and BCC
+        /// display strings are split only when no recipient could be taken from that collection.
         /// Any other exception is logged by the outer catch, and the message is returned with
         /// whatever was mapped before the failure.
         /// </summary>
@@ -273,11 +277,18 @@
                 #region Set From Email Address
                 try
                 {
-                    // Uses SenderEmailAddress when the host accepts it as valid, and otherwise the
-                    // wrapper's FromEmailAddress when that is non-empty. If neither applies, From
-                    // stays unset. A null FromEmailAddress throws on Length, which is logged below
-                    // and also leaves From unset.
-                    if (ProcessEmail.IsValidEmailAddress(message.SenderEmailAddress))
+                    // An Exchange sender carries a directory path in SenderEmailAddress, so its
+                    // primary SMTP address is looked up first and used when the host accepts it.
+                    // Otherwise uses SenderEmailAddress when the host accepts it as valid, and
+                    // otherwise the wrapper's FromEmailAddress when that is non-empty. If none
+                    // applies, From stays unset. A null FromEmailAddress throws on Length, which is
+                    // logged below and also leaves From unset.
+                    string strSenderSmtpAddress = GetSenderSmtpAddress(message);
+                    if ((strSenderSmtpAddress.Length > 0) && ProcessEmail.IsValidEmailAddress(strSenderSmtpAddress))
+                    {
+                        mail.From = strSenderSmtpAddress;
+                    }
+                    else if (ProcessEmail.IsValidEmailAddress(message.SenderEmailAddress))
                     {
                         mail.From = message.SenderEmailAddress;
                     }
@@ -296,8 +307,60 @@
                 }
                 #endregion End of assigning email address
 
+                #region Assign recipient addresses
+                // The To, CC and BCC strings of an Outlook item hold display names, not addresses,
+                // so recipients are read from the Recipients collection, where each entry carries
+                // its type and address entry. Exchange entries become their primary SMTP address.
+                // Each recipient has its own try block, so one that cannot be read or that the
+                // message rejects is logged and the rest are still added. Entries without an
+                // address the host accepts are skipped.
+                bool recipientsMapped = false;
+                try
+                {
+                    Recipients recipients = message.Recipients;
+                    // Outlook collections are 1-based.
+                    for (int i = 1; i <= recipients.Count; i++)
+                    {
+                        try
+                        {
+                            Recipient recipient = recipients[i];
+                            string strRecipientAddress = GetRecipientAddress(recipient);
+                            if ((strRecipientAddress.Trim().Length == 0) || !ProcessEmail.IsValidEmailAddress(strRecipientAddress))
+                            {
+                                continue;
+                            }
+                            if (recipient.Type == (int)OlMailRecipientType.olTo)
+                            {
+                                mail.AddTo(strRecipientAddress, strRecipientAddress);
+                                recipientsMapped = true;
+                            }
+                            else if (recipient.Type == (int)OlMailRecipientType.olCC)
+                            {
+                                mail.AddCC(strRecipientAddress, strRecipientAddress);
+                                recipientsMapped = true;
+                            }
+                            else if (recipient.Type == (int)OlMailRecipientType.olBCC)
+                            {
+                                mail.AddBcc(strRecipientAddress, strRecipientAddress);
+                                recipientsMapped = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Write(ex.ToString(), Categories.EMAIL_DEBUG, 0, 0, System.Diagnostics.TraceEventType.Error);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(ex.ToString(), Categories.EMAIL_DEBUG, 0, 0, System.Diagnostics.TraceEventType.Error);
+                }
+                #endregion
+
                 #region Assign To Address
-                if ((message.To != null) && (message.To.Length > 0))
+                // The display strings below are split only when no recipient could be taken from
+                // the Recipients collection, so such an item maps as it did before.
+                if (!recipientsMapped && (message.To != null) && (message.To.Length > 0))
                 {
                     string[] toAddress = message.To.Split(';');
                     foreach (string strEmailAddress in toAddress)
@@ -317,10 +380,11 @@
                 #endregion
 
                 #region Assign CC Address
-                if (message.CC != null)
-                {
-                    // One try block surrounds the whole CC loop, so the first address that AddCC
-                    // rejects also skips every CC address after it. BCC below works the same way.
+                if (!recipientsMapped && (message.CC != null))
+                {
+                    // In this fallback one try block surrounds the whole CC loop, so the first
+                    // address that AddCC rejects also skips every CC address after it. BCC below
+                    // works the same way.
                     try
                     {
                         string[] ccAddress = message.CC.Split(';');
@@ -339,7 +403,7 @@
                 #endregion
 
                 #region Assign BCC Address
-                if (message.BCC != null)
+                if (!recipientsMapped && (message.BCC != null))
                 {
                     try
                     {
@@ -407,11 +471,12 @@
                 try
                 {
                     // Outlook collections are 1-based, so index 1 is the first reply recipient.
-                    // Only that one becomes ReplyTo.
+                    // Only that one becomes ReplyTo, resolved to its SMTP address the same way as
+                    // the other recipients.
                     Recipients replyRecipients = message.ReplyRecipients;
                     if (replyRecipients.Count > 0)
                     {
-                        mail.ReplyTo = replyRecipients[1].Address;
+                        mail.ReplyTo = GetRecipientAddress(replyRecipients[1]);
                     }
                 }
                 catch { }
@@ -514,6 +579,84 @@
                 catch { }
             }
             return AttachFile;
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of an Exchange sender, or an empty string when the sender is
+        /// not an Exchange entry or cannot be resolved.
+        /// </summary>
+        private string GetSenderSmtpAddress(MailItem message)
+        {
+            try
+            {
+                if (message.SenderEmailType == "EX")
+                {
+                    return GetSmtpAddress(message.Sender, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString(), Categories.EMAIL_DEBUG, 0, 0, System.Diagnostics.TraceEventType.Error);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the address of one Outlook recipient, using the primary SMTP address for
+        /// Exchange entries. When the entry cannot be resolved, the recipient's own Address is
+        /// returned, and an empty string when that is also missing.
+        /// </summary>
+        private string GetRecipientAddress(Recipient recipient)
+        {
+            string strAddress = "";
+            AddressEntry addressEntry = null;
+            try
+            {
+                strAddress = recipient.Address;
+                addressEntry = recipient.AddressEntry;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString(), Categories.EMAIL_DEBUG, 0, 0, System.Diagnostics.TraceEventType.Error);
+            }
+            return GetSmtpAddress(addressEntry, strAddress);
+        }
+
+        /// <summary>
+        /// Resolves an address entry to an SMTP address. Exchange users and distribution lists give
+        /// their primary SMTP address, other entries their own address. Anything that cannot be
+        /// resolved returns the fallback, or an empty string when the fallback is null.
+        /// </summary>
+        private string GetSmtpAddress(AddressEntry addressEntry, string strFallbackAddress)
+        {
+            if (addressEntry != null)
+            {
+                try
+                {
+                    if (addressEntry.Type == "EX")
+                    {
+                        ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+                        if ((exchangeUser != null) && !String.IsNullOrEmpty(exchangeUser.PrimarySmtpAddress))
+                        {
+                            return exchangeUser.PrimarySmtpAddress;
+                        }
+                        ExchangeDistributionList distributionList = addressEntry.GetExchangeDistributionList();
+                        if ((distributionList != null) && !String.IsNullOrEmpty(distributionList.PrimarySmtpAddress))
+                        {
+                            return distributionList.PrimarySmtpAddress;
+                        }
+                    }
+                    else if (!String.IsNullOrEmpty(addressEntry.Address))
+                    {
+                        return addressEntry.Address;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(ex.ToString(), Categories.EMAIL_DEBUG, 0, 0, System.Diagnostics.TraceEventType.Error);
+                }
+            }
+            return (strFallbackAddress == null) ? "" : strFallbackAddress;
         }
 
         /// <summary>
